The documentation text that the input assistant offers for a property or transition entry is only its qualified name, which the entry already carries. It does not say whether the entry is a transition, nor which POU contains it and what sort of POU that is. Entries that cannot be selected also have no type label, so their kind appears nowhere. The documentation should give the kind, the qualified name and the containing POU with its type, so similar names can be told apart. The type label should stay as it is, and missing information should simply be left out.

The item implements the documentation interface of the input assistant, but its Documentation getter returns QualifiedName and nothing more. Whoever opens the documentation of an entry reads back a name they already have. The constructor knows more than that: it receives the signature of the enclosing POU, and it is told through bTransition whether the entry is a transition. None of this reaches the documentation, so the need is to carry it there.

The kind is the harder half, because it does not survive the constructor in every case. The label is worked out inside a conditional on bSelectable and stored straight into _stType, so a non-selectable entry ends up with null and the knowledge that it was a transition is gone. Reading _stType from the getter would therefore work for selectable entries only. I want the label kept separately, with the selectability rule applied afterwards when _stType is set.

That gives a field _stKind, filled for every entry, and _stType becomes _stKind when bSelectable is true and null otherwise. The two sources of the label stay the same: the "Transition" resource text for transitions, the operator text for FB_METHOD for everything else. Type gives exactly what it gives today in all four combinations. The only difference in the constructor is that the label is also looked up for non-selectable entries, which is a cheap text lookup.

A property gets the FB_METHOD operator text as its kind, which is not the most precise word for it. I still prefer it over a new word, because it is the label that the selectable entry already shows as its type, and two different labels for the same entry would be more confusing than one slightly broad one. A dedicated label would also need a new resource text and would raise the question of changing Type, which is a separate decision.

For the enclosing POU I use the operator text of its POUType followed by OrgName. Operator texts are keywords of the programming language, so this needs no translated sentence such as "defined in". The parentheses around it keep the result on one line and leave the qualified name easy to find. I considered several lines or some markup, but the getter promises only a plain string, and I do not know that every consumer would render more than that well.

Take a selectable transition with the qualified name Sequence.Ready inside a function block Sequence. Today Documentation gives "Sequence.Ready". Afterwards it gives the localized label, the name and the block, which with an English label reads "Transition Sequence.Ready (FUNCTION_BLOCK Sequence)", assuming the operator text for a function block is its keyword. If the same entry is not selectable, Type is null before and after, yet the documentation still begins with "Transition".

Now take a property Motor.Speed in a function block Motor. Today the text is "Motor.Speed"; afterwards it is the FB_METHOD operator text, a space, "Motor.Speed", and then the block in parentheses. The block name appears twice here, which I accept. The flat collector passes one string as both name and qualified name, and I would not want to guess from the dots in it whether the POU is already mentioned. The POU type is new information either way.

Missing pieces must not turn a harmless getter into a failing one. The present getter never touches _signTopLevel, so an entry built with a null signature can be documented today and must remain so; the POU part is then left out, and the same goes for an empty OrgName. If the operator text is empty, the POU name stands alone. If the kind label is empty, the text starts with the name, without a leading space. An entry whose qualified name is null or empty returns that value unchanged, because a kind without a name would document nothing.

I build the text on request rather than in the constructor. Collectors probably create many entries of which only a few are ever looked at, and this way the work falls on those few. StringBuilder fits the optional parts, and System.Text is already imported. The constructor keeps its parameters, so both collectors that create these items compile as before. What still has to be checked is that no consumer uses Documentation as a lookup key in place of QualifiedName; that would be an odd use of it, but the two strings have been equal until now.

A test should pin down Type for selectable and non-selectable entries of both kinds, so that splitting the label cannot change it. For the documentation it should cover a selectable transition, a non-selectable one, a property, a POU that is not a function block, and a null signature that yields only kind and name. Expected labels should come from the same resource and operator lookups rather than from literals, since the transition text depends on the language.

@@ -4,7 +4,8 @@
  * derives the function-block flags from the top-level POU type and one of its attributes, and
  * GVLPrefix reads one of those flags to decide whether the block name is used as prefix.
  * AddIntelliSenseItems puts the entry into a shared name-keyed dictionary at the root access path,
- * and uses a namespace-qualified key when the plain name is already taken.
+ * and uses a namespace-qualified key when the plain name is already taken. Documentation names the
+ * kind of the entry, its qualified name and the POU that contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,14 @@
     {
         /// <summary>
         /// Signature of the enclosing POU; GetFlag and GVLPrefix read its type, attributes and
-        /// original name without a null check.
+        /// original name without a null check. Documentation leaves the POU out if this is null.
         /// </summary>
         private ISignature _signTopLevel;
+        /// <summary>
+        /// Label for the kind of the entry. Unlike the type label it is also set for entries that
+        /// are not selectable.
+        /// </summary>
+        private String _stKind;
         private String _stType;
         private System.Drawing.Icon _icon;
         private bool _bSelectable;
@@ -91,8 +97,9 @@
         /// <inheritdoc/>
         public string Documentation
         {
-            // Documentation is just the qualified name of the entry.
-            get { return QualifiedName; }
+            // Kind, qualified name and enclosing POU in one line, for example
+            // "Transition Sequence.Ready (FUNCTION_BLOCK Sequence)".
+            get { return BuildDocumentation(); }
         }
 
         /// <inheritdoc/>
@@ -109,21 +116,56 @@
         {
             _signTopLevel = signTopLevel;
 
-            // Only selectable entries get a type label, and non-selectable ones report a null
-            // Type. Transitions get the localized "Transition" resource text, all others the
-            // operator text for FB_METHOD.
+            // Transitions get the localized "Transition" resource text, all others the operator
+            // text for FB_METHOD. The label is kept for every entry, Documentation needs it.
             if (bTransition)
-            {
-                _stType = bSelectable ? APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "Transition") : null;
-            }
+                _stKind = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "Transition");
             else
-                _stType = bSelectable ? Common.GetOperatorText(PELTELOR.ElreVia.Core.LanguageModel.Operator.FB_METHOD) : null;
+                _stKind = Common.GetOperatorText(Operator.FB_METHOD);
+
+            // Only selectable entries get a type label, non-selectable ones report a null Type.
+            _stType = bSelectable ? _stKind : null;
 
             // The scope chooses the icon from the node, so equal node kinds show the same icon.
             _icon = assistantScope.GetIcon(svNode);
             _bSelectable = bSelectable;
         }
 
+
+        /// <summary>
+        /// Builds the documentation line. Parts that are not available are left out; without a
+        /// qualified name there is nothing to document and that value is returned as it is.
+        /// </summary>
+        private string BuildDocumentation()
+        {
+            string stQualifiedName = QualifiedName;
+            if (String.IsNullOrEmpty(stQualifiedName))
+                return stQualifiedName;
+
+            StringBuilder sb = new StringBuilder();
+            if (!String.IsNullOrEmpty(_stKind))
+                sb.Append(_stKind).Append(' ');
+            sb.Append(stQualifiedName);
+
+            string stPou = GetEnclosingPouText();
+            if (!String.IsNullOrEmpty(stPou))
+                sb.Append(" (").Append(stPou).Append(')');
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns type and name of the enclosing POU, or an empty string if it is not known.
+        /// </summary>
+        private string GetEnclosingPouText()
+        {
+            if (_signTopLevel == null || String.IsNullOrEmpty(_signTopLevel.OrgName))
+                return String.Empty;
+
+            string stPouType = Common.GetOperatorText(_signTopLevel.POUType);
+            if (String.IsNullOrEmpty(stPouType))
+                return _signTopLevel.OrgName;
+            return stPouType + " " + _signTopLevel.OrgName;
+        }
 
         public override void AddIntelliSenseItems(string stAccessPath, Dictionary<string, IInputAssistantItem> items)
         {
